The standalone output-matrix groups for attributes 560, 725, 730 and 735 each repeat a long line per check box, with a hand-written set mask and clear mask for every bit, followed by the same register read-back and conversion. Adding, reordering or product-gating a box means copying those lines and getting two masks right each time. The 730 group already has a special case for product 6100-5 wrapped around two of these lines. Each group should be described once, as its boxes in bit order, including bits that some products leave untouched, while every byte written and every value shown stays exactly as it is today.

Every handler in this partial class follows one recipe. It sets the shared indice_do_atributo, looks up the config_es offset through registro_atributo_5A[indice_do_atributo + 2], and then, for each box in its group, ORs a one-bit mask into the low byte at offset + 1 if the box is Checked, or ANDs the complement mask if it is not. After that it computes high byte × 256 + low byte into temp_float, calls convert_data_to_string, and copies tmp_string into a masked text box. Apart from the permission call, the mirroring in 720 and the product gating in 730, only three things change from group to group: the attribute index, the ordered list of boxes, and the target text box.

That duplication is where the risk lies. Each bit line carries two literals, for example 0b00010000 and 0b11101111, and they must agree with each other and with the box's position in the group. A typo in either one silently corrupts a neighbouring bit of a register the device reads back. The 730 group shows how awkward it gets when a bit exists only for some products: two of its bit lines sit inside an if on SelecaoProduto == "6100-5", and the comments explain at length that for other products bits 5 and 6 are neither set nor cleared.

I want one private routine that takes the group as an array of CheckBox in bit order. Entry 0 drives bit 0, entry 1 drives bit 1, and so on. The routine writes each bit with the same OR and AND logic, then does the read-back and conversion and returns tmp_string. A null entry means the bit is left alone. That covers the product gating in 730 without a separate branch: the caller passes checkBox1009 and checkBox1008 when the product matches and null otherwise. Bits past the end of the array are never touched, which matches how every group leaves bit 7, and in the shorter groups bits 5 and 6, as they were.

I build the masks as byte values: (byte)(1 << bit) for setting and (byte)~mascara for clearing. For bits 0 to 6 these are the same numbers as the literals they replace. Typing them as byte keeps the compound assignments valid whether config_es is a byte array or a wider integer array. A plain int mask variable would not compile against a byte element, because only constants convert implicitly. I hold the offset in a var so I don't commit to the element type of registro_atributo_5A, and I index config_es with it exactly as the handlers do now.

The routine reads indice_do_atributo rather than taking the index as a parameter. The handlers already set that shared field first, and the file's comments stress that every lookup depends on it, so leaving the assignment in each handler keeps the field holding the same value afterwards as it does today. The routine also goes on setting temp_float and tmp_string as a side effect, because it calls convert_data_to_string the same way. Any code that later reads those shared fields sees the same values as before.

I convert only the four groups that do plain writes with no permission call: 560, 725, 730 and 735. The 720 group also sets each _ESPELHO box's Checked immediately before writing that box's bit. Assigning Checked raises the mirror's own CheckedChanged, so any handler attached there runs at that exact point. Moving all the mirror assignments before or after a single routine call would change when those handlers run relative to the bit writes, so I leave 720 alone. The reg89 to reg97 groups could use the same routine next. I keep them out for now so each step stays small and easy to compare.

For 730, the gating has to behave exactly as before. Today bits 0 to 4 are written first and the product test runs afterwards, but nothing in between touches SelecaoProduto, so computing the comparison once before the call gives the same answer. I keep the exact, case-sensitive string comparison. For a null or any other product, the last two entries are null, so bits 5 and 6 keep whatever config_es held, and that stale value still appears in the converted number. The comments describing this stay, reworded to talk about the null entries.

Here is one worked case for 730 with SelecaoProduto equal to "6100-5". The high byte is 0, the low byte starts at 0b01000000, checkBox1014 and checkBox1008 are checked, and the rest are clear. Today the five unconditional lines leave 0b01000000 plus bit 0, which is 65. The gated lines then clear bit 5 and set bit 6, so the value is still 65 and the box shows whatever convert_data_to_string makes of 65. With the array it takes, entries 0 to 4 give the same 65, and entries 5 and 6 are checkBox1009 and checkBox1008, which clear bit 5 and set bit 6. The result is again 65.

Now the same config_es with a different product and checkBox1008 unchecked. Today bits 0 to 4 end at 65, the gated block is skipped, and the stale bit 6 stays, so 65 is shown. With the routine, entries 5 and 6 are null and are skipped, so bit 6 stays and the value is 65 again. The stale-bit behaviour is kept on purpose, because the byte ends up in config_es and may reach the device. Clearing it would change what gets stored.

For 560, the boxes are listed from checkBox1216 down to checkBox1212, which matches the existing comment that the bit order runs opposite to the box numbers. With checkBox1216 and checkBox1214 checked and a high byte of 0, both the old and new code give low byte 0b00000101 and convert 5. For 725 the order is checkBox1, 2, 3, 4 and 154. For 735 it is checkBox1021 down to checkBox1015, so seven entries and bits 0 to 6, and a bit 7 that was already set still turns 127 into 255.

The per-handler comments that gave worked values still hold, because the values are unchanged, so I keep them next to the call. I reword only the 730 comments that referred to the skipped block. The routine also needs its own summary stating the bit order convention, the meaning of a null entry, and that it depends on indice_do_atributo. The file header still describes what happens accurately, because the routine does exactly what it says, just in one place.

A test should drive a form instance, since MainForm is constructed directly in the test project. It should set config_es_view_run to false, seed config_es at the offset for each converted attribute with known high and low bytes including bit 7, toggle the boxes, and check both the resulting low byte and the text box against the values the old lines produce. For 730 it should cover the matching product, another string and null, with bits 5 and 6 preset, and confirm that those bits survive when the product does not match.

@@ -72,16 +72,11 @@
                     indice_do_atributo = 560;
                     // The bit order runs opposite to the box numbers: checkBox1216 is bit 0, 1215
                     // bit 1, 1214 bit 2, 1213 bit 3 and 1212 bit 4.
-                    if (checkBox1216.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00000001; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11111110; }
-                    if (checkBox1215.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00000010; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11111101; }
-                    if (checkBox1214.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00000100; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11111011; }
-                    if (checkBox1213.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00001000; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11110111; }
                     // Bits 5 to 7 of this byte are not written here and keep their earlier values.
-                    if (checkBox1212.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00010000; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11101111; }
                     // For example, a high byte of 0 with checkBox1216 and checkBox1214 checked
                     // gives low byte 0b00000101, so the box shows the result of converting 0 × 256
                     // + 5 = 5.
-                    temp_float = (float)((int)config_es[registro_atributo_5A[indice_do_atributo + 2]] * 256) + (int)config_es[registro_atributo_5A[indice_do_atributo + 2] + 1]; convert_data_to_string(temp_float); maskedTextBox7.Text = tmp_string;
+                    maskedTextBox7.Text = aplica_caixas_no_atributo(new CheckBox[] { checkBox1216, checkBox1215, checkBox1214, checkBox1213, checkBox1212 });
                 }
             }
         }
@@ -124,16 +119,11 @@
                 if (config_es_view_run == false)
                 {
                     indice_do_atributo = 725;
-                    if (checkBox1.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00000001; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11111110; }
-                    if (checkBox2.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00000010; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11111101; }
-                    if (checkBox3.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00000100; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11111011; }
-                    if (checkBox4.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00001000; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11110111; }
                     // checkBox154 sets bit 4, value 16. So if only checkBox1 and checkBox154 are
                     // checked, the low byte is 1 + 16 = 17.
-                    if (checkBox154.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00010000; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11101111; }
                     // The displayed value is high byte × 256 + low byte. With high byte 2 and low
                     // byte 17 that is 2 × 256 + 17 = 529 before conversion to text.
-                    temp_float = (float)((int)config_es[registro_atributo_5A[indice_do_atributo + 2]] * 256) + (int)config_es[registro_atributo_5A[indice_do_atributo + 2] + 1]; convert_data_to_string(temp_float); maskedTextBox_index_145.Text = tmp_string;
+                    maskedTextBox_index_145.Text = aplica_caixas_no_atributo(new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox154 });
                 }
             }
         }
@@ -148,26 +138,16 @@
                 if (config_es_view_run == false)
                 {
                     indice_do_atributo = 730;
-                    if (checkBox1014.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00000001; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11111110; }
-                    if (checkBox1013.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00000010; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11111101; }
-                    if (checkBox1012.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00000100; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11111011; }
-                    if (checkBox1011.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00001000; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11110111; }
-                    if (checkBox1010.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00010000; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11101111; }
                     // The string comparison is exact and case-sensitive. For any other
-                    // SelecaoProduto value, including null, bits 5 and 6 are neither set nor
-                    // cleared, so they keep what was already in config_es, and checkBox1009 and
-                    // checkBox1008 have no effect on this byte.
-                    if (SelecaoProduto == "6100-5")
-                    {
-                        // For the matching product, checkBox1009 sets bit 5 (32) and checkBox1008
-                        // sets bit 6 (64). With both checked and bits 0 to 4 clear, the low byte
-                        // is 96.
-                        if (checkBox1009.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00100000; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11011111; }
-                        if (checkBox1008.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b01000000; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b10111111; }
-                    }
-                    // The displayed value includes bits 5 and 6 even when they were skipped above.
-                    // With another product a stale bit 6 still adds 64 to the value shown.
-                    temp_float = (float)((int)config_es[registro_atributo_5A[indice_do_atributo + 2]] * 256) + (int)config_es[registro_atributo_5A[indice_do_atributo + 2] + 1]; convert_data_to_string(temp_float); maskedTextBox60.Text = tmp_string;
+                    // SelecaoProduto value, including null, the entries for bits 5 and 6 are null,
+                    // so those bits are neither set nor cleared and keep what was already in
+                    // config_es, and checkBox1009 and checkBox1008 have no effect on this byte.
+                    // For the matching product, checkBox1009 sets bit 5 (32) and checkBox1008 sets
+                    // bit 6 (64). With both checked and bits 0 to 4 clear, the low byte is 96.
+                    bool produto_6100_5 = SelecaoProduto == "6100-5";
+                    // The displayed value includes bits 5 and 6 even when they were skipped. With
+                    // another product a stale bit 6 still adds 64 to the value shown.
+                    maskedTextBox60.Text = aplica_caixas_no_atributo(new CheckBox[] { checkBox1014, checkBox1013, checkBox1012, checkBox1011, checkBox1010, produto_6100_5 ? checkBox1009 : null, produto_6100_5 ? checkBox1008 : null });
                 }
             }
         }
@@ -184,16 +164,9 @@
                     // Bit order is checkBox1021 bit 0 through checkBox1015 bit 6. If all seven are
                     // checked, the low byte becomes 0b01111111 = 127 and bit 7 keeps its prior
                     // state.
-                    if (checkBox1021.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00000001; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11111110; }
-                    if (checkBox1020.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00000010; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11111101; }
-                    if (checkBox1019.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00000100; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11111011; }
-                    if (checkBox1018.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00001000; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11110111; }
-                    if (checkBox1017.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00010000; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11101111; }
-                    if (checkBox1016.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b00100000; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b11011111; }
-                    if (checkBox1015.CheckState == CheckState.Checked) { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0b01000000; } else { config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0b10111111; }
                     // With the high byte at 0 and all seven boxes checked, the value converted is
                     // 127, or 255 if bit 7 was already set in config_es.
-                    temp_float = (float)((int)config_es[registro_atributo_5A[indice_do_atributo + 2]] * 256) + (int)config_es[registro_atributo_5A[indice_do_atributo + 2] + 1]; convert_data_to_string(temp_float); maskedTextBox61.Text = tmp_string;
+                    maskedTextBox61.Text = aplica_caixas_no_atributo(new CheckBox[] { checkBox1021, checkBox1020, checkBox1019, checkBox1018, checkBox1017, checkBox1016, checkBox1015 });
                 }
             }
         }
@@ -364,5 +337,25 @@
                 check_permissao_79();
             }
         }
+
+        /// <summary>
+        /// Writes the low byte of the attribute selected by indice_do_atributo from an ordered
+        /// group of boxes: entry 0 drives bit 0, entry 1 bit 1 and so on. A checked box sets its
+        /// bit and any other state clears it. A null entry leaves its bit as it is, and bits past
+        /// the end of the group are not touched. It then converts high byte × 256 + low byte
+        /// through convert_data_to_string and returns the resulting tmp_string.
+        /// </summary>
+        private string aplica_caixas_no_atributo(CheckBox[] caixas)
+        {
+            var posicao = registro_atributo_5A[indice_do_atributo + 2];
+            for (int bit = 0; bit < caixas.Length; bit++)
+            {
+                if (caixas[bit] == null) { continue; }
+                byte mascara = (byte)(1 << bit);
+                if (caixas[bit].CheckState == CheckState.Checked) { config_es[posicao + 1] |= mascara; } else { config_es[posicao + 1] &= (byte)~mascara; }
+            }
+            temp_float = (float)((int)config_es[posicao] * 256) + (int)config_es[posicao + 1]; convert_data_to_string(temp_float);
+            return tmp_string;
+        }
     }
 }
